The host can drive a game and print what it shows, but it cannot judge any of it. After a script runs, the transcript of `show` and `prefs` output has to be read by a person to know whether the game behaved. Scripts should be able to state what they expect in three cases: whether an object is shown or hidden, what a text reads, and what a saved pref holds. Each check should print a plain pass or fail line. Failed checks, and checks that cannot run, should be counted, so a runner can turn the count into a pass or fail for the run.

Today `Execute` knows two families of commands. One family acts on the game: `wait`, `click`, `key`, `touch` and `leave`. The other reads back from it: `show` prints an object's shown or hidden state and the `Text` of it and its descendants, and `prefs` prints PlayerPrefs values through `Pref`. The reading commands only print. Nothing compares what was printed against what the script author meant. A script that checks a score after collecting coins therefore has to be confirmed by eye every time. The tests probably use `Do` and `Obj` and assert in C#, but a plain script fed through the program loop has no way to fail.

What I want is an `expect` command that takes the same forms the reading commands already produce. It should print `ok CLAIM` when the claim holds, and `FAIL CLAIM (got WHAT)` when it does not. It should also keep a public count of misses, `Failures`, that a runner or a test can read at the end. `Start` resets the count to zero, because `Start` is where a run begins: it resets the engine and loads the first scene. The property has a private setter so only the host moves it.

There are three claim shapes. `expect NAME shown` and `expect NAME hidden` check `activeInHierarchy` on `Find(name, false)`. I search inactive objects too, as `show` does, because otherwise nothing could ever be confirmed hidden: `Find` with `activeOnly` would throw "no active object". `expect prefs KEY VALUE` compares against `Pref(KEY)`, which is exactly the string the `prefs` command prints: an int's `ToString`, a float in invariant culture, a string, or "(none)". `expect NAME PART TEXT...` looks up PART among `Descendants(NAME)` by name and checks whether any `Text` on it reads TEXT.

I reuse `Pref` and `Descendants` instead of writing new readers, so an expectation means exactly what the matching read command would print. If `expect` interpreted values differently from `show` or `prefs`, an author could copy a line from the transcript into an expectation and see it fail, which would be worse than having no check at all.

Text is the delicate case, because of how `Execute` tokenises. It splits on spaces with `RemoveEmptyEntries`, so the expected text reaches `Expect` as separate words. Any run of spaces the author typed is already gone, and newlines cannot be typed at all. `Show` prints a `Text` with "\n" turned into a literal backslash-n. I therefore compare against a flattened form of the text: newlines escaped as `Show` escapes them, then runs of spaces collapsed to one the same way the command line collapses them.

For example, a `Text` holding "Score:  12" (two spaces), a newline, then "Best 30" flattens to `Score: 12\nBest 30` with a literal backslash. The line `expect Hud ScoreText Score: 12\nBest 30` yields the same string after the remaining words are rejoined with single spaces, so it passes. Under the present lines that command falls into the default branch and prints "unknown command: expect".

To share the escaping with `Show` without changing its output, I pull the `Replace("\n", "\\n")` into a small `Escaped` helper. `Show` calls it in place of the inline replace and prints byte for byte what it printed before. `Flat` builds on `Escaped` and does the collapsing only for comparisons. I deliberately leave `Show` uncollapsed: its output is a transcript people read, and collapsing there would change it.

When the check fails, the "got" part should help the author fix the expectation. For text I join all the flattened texts on PART with " | ", or say "no text" when PART has no `Text`. For state it is "shown" or "hidden", and for prefs it is the `Pref` string. A failing line might read `FAIL Hud ScoreText Score: 13 (got Score: 12)`, which is enough to see the mismatch without running `show` separately.

PART is matched by name only, in the pre-order `Descendants` already gives, starting with NAME itself. So `expect Title Title Welcome` checks a text on the object itself. I do not match by tag here, unlike `Find` and `Part`. Tags are shared across many objects, and `show` labels its lines by `d.name`, so the name is what the author sees in the transcript. The text check ignores whether PART is active. Show lists hidden texts too, marked "(hidden)", and an author who cares can add a separate `expect PART hidden` line.

There is some ambiguity to settle. `prefs` as the first word always means PlayerPrefs, so an object called "prefs" cannot be checked with `expect`. That seems acceptable, and I say so in a comment. A two-word claim ending in `shown` or `hidden` is always a state check, even if the object happens to have a part named "shown". Every shape needs something after the key or part. The `Rest` helper joins the words from an index on and throws an `ArgumentException` when none remain, so `expect prefs Best` with no value is an error and not a silent comparison with an empty string. As a consequence, an empty text cannot be expected. I accept that, because `Execute` cannot carry an empty word anyway.

Errors need one more decision. An `expect` that cannot be evaluated, because of an unknown object, a missing part or missing words, throws inside the `try`. The existing catch prints it as "cannot expect ...: message". A check that could not run must not let the run pass, so in that catch I also count a failure when the first word was `expect`. I guard with `words.Length > 0`, because `Execute("")` reaches the catch with an empty `words` array: `words[0]` itself throws there. `Failures` is incremented just before the `WriteLine`, so the count and the printed line always agree. I update the catch's comment and the file's header comment to say this. `TargetInvocationException` handling is untouched, and `expect` never invokes script methods, so it cannot raise one.

Callers see only additions. `Host.Start(data, ...)` and `Host.Execute(line)` keep their signatures and behave as before for every existing command. `Host.Find(name, false)` is unchanged, so `Obj` in the tests still gets the same objects. Only the new `Failures` property appears on the public surface. The program loop could later exit non-zero when it is above zero, but that belongs to the caller and is not part of this change.

A test should cover the following. `expect X shown` on a visible object prints an ok line and leaves `Failures` at zero. Expecting `hidden` on the same object prints a FAIL line with "(got shown)" and raises the count to one. A text with a newline and double spaces matches its flattened form. `expect prefs KEY VALUE` agrees with what `prefs KEY` prints, including "(none)" for a missing key. `expect Nope shown` prints "cannot ..." and still counts as a failure. Calling `Start` again brings the count back to zero. Finally, `show` output should be checked unchanged for a text containing a newline, to prove the escaping helper kept it exact.

@@ -1,5 +1,7 @@
 // The host's commands, one a line: Unity's part of passing a player's taps, keys and the car's
-// contacts to the scripts, and of reading back what they show.
+// contacts to the scripts, and of reading back what they show. "expect" lines check what is
+// shown against what a script names and count each miss in Failures, so a run can end as a pass
+// or a fail instead of a transcript someone has to read.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,11 +18,17 @@
     const BindingFlags Methods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
+    /// "expect" lines that failed, or could not be checked, since the last Start.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
     /// Registers the scene builders first, then resets the engine with the PlayerPrefs folder and
-    /// loads the first scene by name.
+    /// loads the first scene by name. The failure count starts again from zero.
     /// </summary>
     public static void Start(string dataPath, string scene)
     {
+        Failures = 0;
         Scenes.Register();
         Engine.Reset(dataPath);
         Engine.LoadScene(scene);
@@ -51,13 +59,16 @@
                 case "leave": Engine.Leave(Find(words[1], true), Part(words.ElementAtOrDefault(2))); break;
                 case "show": Show(Find(words[1], false)); break;
                 case "prefs": foreach (var k in words.Skip(1)) Console.WriteLine(k + " = " + Pref(k)); break;
+                case "expect": Expect(words.Skip(1).ToArray()); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
         catch (Exception e) when (!(e is TargetInvocationException))
         {
             // Bad numbers, missing words, unknown objects or keys end here as one line; a
-            // TargetInvocationException is not caught and leaves Execute.
+            // TargetInvocationException is not caught and leaves Execute. An expect that cannot be
+            // checked counts as failed, so a missing object does not let a run pass.
+            if (words.Length > 0 && words[0] == "expect") Failures++;
             Console.WriteLine("cannot " + line + ": " + e.Message);
         }
     }
@@ -136,8 +147,61 @@
         Console.WriteLine(g.name + (g.activeInHierarchy ? " shown" : " hidden"));
         foreach (var d in Descendants(g))
             foreach (var t in d.GetComponents<Text>())
-                Console.WriteLine("  " + d.name + (d.activeInHierarchy ? "" : " (hidden)") + ": " + t.text.Replace("\n", "\\n"));
-    }
+                Console.WriteLine("  " + d.name + (d.activeInHierarchy ? "" : " (hidden)") + ": " + Escaped(t.text));
+    }
+
+    /// <summary>
+    /// One check, printed as "ok CLAIM" or "FAIL CLAIM (got WHAT)": "NAME shown" or "NAME hidden"
+    /// for the object's state; "prefs KEY VALUE" for a pref as the prefs command prints it;
+    /// "NAME PART TEXT" for a Text on NAME or on its part PART, as show prints it but with runs of
+    /// spaces made one, since the command line cannot carry them.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        string claim = string.Join(" ", words);
+        string got;
+        bool ok;
+        if (words[0] == "prefs")
+        {
+            // An object named "prefs" cannot be checked; the word always means PlayerPrefs here.
+            got = Pref(words[1]);
+            ok = got == Rest(words, 2);
+        }
+        else if (words.Length == 2 && (words[1] == "shown" || words[1] == "hidden"))
+        {
+            // Inactive objects are found too, as show finds them, so "hidden" can be checked.
+            got = Find(words[0], false).activeInHierarchy ? "shown" : "hidden";
+            ok = got == words[1];
+        }
+        else
+        {
+            // PART is matched by name in pre-order, starting with the object itself; its texts are
+            // compared whether or not it is shown.
+            var g = Find(words[0], false);
+            var part = Descendants(g).FirstOrDefault(d => d.name == words[1])
+                ?? throw new ArgumentException(g.name + " has no " + words[1]);
+            var texts = part.GetComponents<Text>().Select(t => Flat(t.text)).ToArray();
+            string expected = Rest(words, 2);
+            got = texts.Length == 0 ? "no text" : string.Join(" | ", texts);
+            ok = texts.Contains(expected);
+        }
+        if (!ok) Failures++;
+        Console.WriteLine(ok ? "ok " + claim : "FAIL " + claim + " (got " + got + ")");
+    }
+
+    /// <summary>The words from index FROM on, joined by single spaces; at least one is needed.</summary>
+    static string Rest(string[] words, int from)
+        => words.Length > from ? string.Join(" ", words.Skip(from))
+            : throw new ArgumentException("nothing expected after " + string.Join(" ", words));
+
+    /// <summary>A text on one line, as show prints it.</summary>
+    static string Escaped(string text) => text.Replace("\n", "\\n");
+
+    /// <summary>
+    /// A text as an expect line can state it: escaped as show prints it, with runs of spaces made
+    /// one because Execute drops the empty words between them.
+    /// </summary>
+    static string Flat(string text) => string.Join(" ", Escaped(text).Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
     static string Pref(string key)
     {
